A groupType filter that tests several flags with one bitwise-and mask is not recognized, although the same condition written as separate tests is. A mask of 2147483650 means "global security", yet no group kind comes out of it. Please recognize the combined masks for security plus each of the three scopes, and for system groups: system security, system local and system local security. System masks should list every kind they require. Signed spellings such as -2147483646 should work too, and may be normalized to unsigned under the bitwise-and rule only. Bitwise-or filters must behave as they do today.

The bitwise-and matching rule, the one ending in 803, is true only when every bit of the mask is set. That makes a mask with two bits a complete way of saying "this flag and that flag". People who write directory filters by hand use it a lot, because one test is shorter than an And of two tests. Here the shorter spelling is the one that falls through.

The template list shows why. The comment above the security kinds says each has two templates: an And of the security test with a bit-and on one flag, and an exact equality on the OR of both flags. Nothing there stands for a bit-and on the OR of both flags. The equality template does not cover it either, since equality and the 803 rule are different tests even when the number is the same.

There is a second, smaller gap in front of that. The security bit is the top bit of a 32-bit number, so any mask containing it has a signed and an unsigned spelling. valueReplacements maps exactly one signed value, "-2147483648", to "2147483648". A combined mask written in signed form stays signed, and even a template for the unsigned form would then probably miss it, as I expect values to be compared as text.

Take the rule ending in 803 with the value "2147483650". Under the present lines the lookup finds nothing to replace, which is right because the value is already unsigned, but none of the security templates is a single node with that mask. With the new template for the global scope, the mask is the security flag OR 2, which is 2147483650, so the filter has a template of its own and yields "global security".

Now take the same rule with "-2147483646". Today the lookup fails and the value remains "-2147483646". With the new table it becomes "2147483650", since 4294967296 minus 2147483646 is 2147483650, and from there it follows the same path as the first example. Both spellings end in the same kind name, which is the point of having a canonical form.

I considered splitting a combined mask into an And node with one child per bit while the filter is being prepared, so that the existing And templates would do the work. I don't like it. The parser returns the result of PrepareFilter directly as its node, so replacing a leaf with a subtree would change the shape of what it receives, and I would have to check how it treats children after that call. A single-node template leaves the shape alone and uses the mechanism the file already relies on for alternative spellings.

I also considered converting every negative number to unsigned arithmetically instead of listing values. That would touch masks for which no template exists and rewrite them for no gain. A short closed table states precisely which spellings are normalized, and it matches how the existing replacement is written. The table needs five entries: the security bit with system, with each of the three scopes, and with system and local together.

The new table has to be separate from valueReplacements, because the existing one is consulted for both bitwise rules. Under the rule ending in 804 a mask such as 2147483650 means "security or global", which is a different condition and has no template among the new ones. Rewriting its value would only alter the node the parser gets back. So the new lookup is guarded by a comparison of m with the rule ending in 803, and bitwise-or filters keep the value they have now.

I put the new lookup in an else branch after the old one. The two tables share no key, so the order does not decide a result, but the first lookup still runs for every node that gets this far. What happens with a null value is therefore decided in the same place as before. The one-bit comment that follows also stays true, since none of the combined masks has a single bit.

System groups need a little more thought, because there is no single kind name for "system and local". The pattern already accepts several names, so the template can carry "system" and "local" for mask 5, "system" and "security" for 2147483649, and "system" and "local security" for 2147483653. An unnegated item has to join those names with And, because all bits are required. I don't add system with global or universal; the built-in groups are domain local, so those masks would describe nothing useful.

Negation is worth checking for the two-name templates. The comment in TryCreateCriteria says a negated match flips each value to "ne" and joins with Or. For not (system and local) that is exactly right: a group fails the mask when it lacks either flag. So a Not around mask 5 should give "ne system Or ne local", with no new logic. I will record that in the comment, as a combined mask is the clearest case for that reading.

There is an initialization trap. The shared pattern list is a static field built before the fields that follow it, and its comment says this is harmless only because CreatePatterns does not use them. My builders need the system and security bits, so I make those constants rather than static readonly fields; constants have no initialization order. The replacement table remains a static field and only PrepareFilter reads it. The comment that counts "two fields" becomes wrong and has to be reworded.

For the security templates I use a small builder that takes the scope flag and a name, next to the one that makes the And form. It ORs the security bit in as an unsigned number, so the mask text should come out in the same unsigned form that the table produces. The new templates join the list before the distribution ones. Their position should not matter, since each has a mask that differs from the others and I add no second template for the same filter. A presence test on groupType next to such a mask would be redundant, because a bit test cannot succeed on an empty attribute, so I leave out that variant.

Tests should pin each of the six masks in unsigned form with its exact names, and the five signed forms through PrepareFilter, checking the resulting value and that the rule still ends in 803. One test should pass "-2147483646" with the rule ending in 804 and expect the value to be untouched. Another should wrap mask 2147483650 in a Not and expect a negated "global security", and one more should do the same for mask 5 and check both names and the Or. Finally, a filter written as the And of two separate tests should still give "global security", so that the old spelling is held in place beside the new one.

@@ -5,6 +5,8 @@
  * PatternDetector over a pattern list that is built once and shared, and it does so only when
  * PreCheck finds a groupType extensible match in the tree. GroupTypePattern also accepts a
  * template that is wrapped in a single Not, and in that case it emits a negated item.
+ * A single bit-and mask that covers several flags at once, such as security plus a scope, has
+ * templates of its own, so it gives kind names just as separate tests of those flags do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	{
 		/// <summary>
 		/// This list is built once when the type is initialized and is shared by every
-		/// DetectDirectly call. It is initialized before the two fields below it, which is harmless
-		/// only because CreatePatterns uses neither of them.
+		/// DetectDirectly call. It is initialized before the static readonly fields below it, which
+		/// is harmless only because CreatePatterns uses none of them. The constants below have no
+		/// initialization order, so CreatePatterns and its helpers can use those.
 		/// </summary>
 		private static readonly List<Pattern> patterns = CreatePatterns();
 
@@ -35,6 +38,37 @@
 		//пониженный -> полный
 		private static readonly Dictionary<string, string> valueReplacements =
 			new Dictionary<string, string>(StringComparer.Ordinal) { { "-2147483648", "2147483648" } };
+
+		/// <summary>
+		/// Signed spellings of the masks that combine the security bit with other flags, mapped to
+		/// the unsigned spelling that the combined mask templates use. PrepareFilter consults this
+		/// table only for the bit-and rule, because under the bit-or rule the same number means
+		/// "any of these flags" and no template exists for that.
+		/// </summary>
+		private static readonly Dictionary<string, string> combinedMaskReplacements =
+			new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				// security + system
+				{ "-2147483647", "2147483649" },
+				// security + global
+				{ "-2147483646", "2147483650" },
+				// security + domain local
+				{ "-2147483644", "2147483652" },
+				// security + domain local + system
+				{ "-2147483643", "2147483653" },
+				// security + universal
+				{ "-2147483640", "2147483656" }
+			};
+
+		/// <summary>
+		/// The groupType bit of the groups that are created by the system.
+		/// </summary>
+		private const uint systemFlag = 1;
+
+		/// <summary>
+		/// The security bit as an unsigned number, so that a mask built from it is unsigned too.
+		/// </summary>
+		private const uint securityFlag = unchecked((uint)ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED);
 
 
 		/// <summary>
@@ -70,6 +104,15 @@
 				isModified = true;
 				value = replace;
 			}
+			// Combined masks are normalized for the bit-and rule only. Example: "-2147483646"
+			// becomes "2147483650", which is the mask of the "global security" template. With the
+			// rule ending in 804 the value is left as it was written.
+			else if (m == "1.2.840.113556.1.4.803" &&
+				combinedMaskReplacements.TryGetValue(node.Data.Value, out replace))
+			{
+				isModified = true;
+				value = replace;
+			}
 			// The rule is only ever changed from the one ending in 804 to the one ending in 803,
 			// and only for one-bit masks. A mask such as "3" keeps its rule because, with two
 			// bits, the two tests differ.
@@ -175,9 +218,10 @@
 			list.Add(CreatePattern(component, "global", "universal"));
 
 
-			// Each security kind has two templates: an And of the security test with a bit-and on
-			// one flag, and an exact equality on the OR of both flags, taken through int and then
-			// widened to long.
+			// Each security kind has three templates: an And of the security test with a bit-and on
+			// one flag, an exact equality on the OR of both flags, taken through int and then
+			// widened to long, and a single bit-and on the OR of both flags. The last form is added
+			// for all three kinds together, after the other two.
 			list.Add(CreateSecurityAndPattern(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP, "local security"));
 
 			component = LdapFilterComponent.CreateEqualComponent("groupType",
@@ -195,6 +239,21 @@
 			component = LdapFilterComponent.CreateEqualComponent("groupType",
 				(long)((int)ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED | (int)ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP));
 			list.Add(CreatePattern(component, "universal security"));
+
+			// The bit-and rule requires every bit of the mask, so one test of both flags says the
+			// same as the And of two tests.
+			list.Add(CreateSecurityMaskPattern(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP, "local security"));
+			list.Add(CreateSecurityMaskPattern(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP, "global security"));
+			list.Add(CreateSecurityMaskPattern(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP, "universal security"));
+
+			// No single kind name covers the system bit together with another flag, so each of these
+			// templates lists two names, and a group has to be of both kinds. Only the domain local
+			// scope is combined with the system bit, because the built-in groups have that scope.
+			list.Add(CreateSystemMaskPattern(securityFlag, "system", "security"));
+			list.Add(CreateSystemMaskPattern((uint)ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP,
+				"system", "local"));
+			list.Add(CreateSystemMaskPattern(securityFlag | (uint)ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP,
+				"system", "local security"));
 
 			// Each distribution kind has three templates: Not-security with the flag's bit-and
 			// test, the same with a groupType presence test added, and an exact equality on the
@@ -227,6 +286,32 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the single-node spelling of a security kind: one bit-and test whose mask holds
+		/// the security bit and the scope flag. For the global scope the mask is 2147483650.
+		/// </summary>
+		private static GroupTypePattern CreateSecurityMaskPattern(ADS_GROUP_TYPE_ENUM adsGroupType, string groupTypeValue)
+		{
+			uint mask = securityFlag | unchecked((uint)adsGroupType);
+			LdapFilterComponent component = LdapFilterComponent.CreateBitAndMatchComponent("groupType", mask);
+			return CreatePattern(component, groupTypeValue);
+		}
+
+		/// <summary>
+		/// Builds one bit-and test whose mask holds the system bit and the given flags. The names
+		/// must describe all the bits of the mask together, because a match requires every one.
+		/// </summary>
+		private static GroupTypePattern CreateSystemMaskPattern(uint flags, params string[] values)
+		{
+			uint mask = systemFlag | flags;
+			LdapFilterComponent component = LdapFilterComponent.CreateBitAndMatchComponent("groupType", mask);
+			return CreatePattern(component, values);
+		}
+
+		/// <summary>
+		/// Builds the two-test spelling of a security kind: the security test and the flag test
+		/// side by side under an And.
+		/// </summary>
 		private static GroupTypePattern CreateSecurityAndPattern(ADS_GROUP_TYPE_ENUM adsGroupType, string groupTypeValue)
 		{
 			TreeNode<LdapFilterComponent> node = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
@@ -356,7 +441,9 @@
 			LogicalOperator logicalOp;
 			// A negated match flips each value test to "ne" and joins the values with Or, because
 			// by De Morgan, not (a and b) is (not a) or (not b). For example, a negated match on a
-			// template with "local" and "global" gives "ne local Or ne global".
+			// template with "local" and "global" gives "ne local Or ne global". The templates for
+			// a combined system mask rely on this: a group fails a mask of system plus local when
+			// it lacks either flag, so the result is "ne system Or ne local".
 			if (context.HasParameter(addNegationParamName))
 			{
 				op = "ne";
